Entering many retention times on this page is slower than it needs to be. Moving between rows only works with Tab, Shift+Tab, Up and Down. Enter, the natural key to confirm a value and move on, does nothing for row movement. There is also no way to jump to the first or last compound in a long list. Right after the page loads, the list itself has focus, so no row box can be reached from the keyboard without clicking first.

Wanted:
- Enter moves to the next row and Shift+Enter to the previous one.
- Ctrl+Home and Ctrl+End jump to the first and last row in the current sort order, even when no row box has focus yet.
- Plain Home and End keep working inside the text box.

The page navigates between rows in compoundsList_PreviewKeyDown. It reacts only to Tab, Down and Up. It works out a direction of plus or minus one, with Shift+Tab and Up counting as backwards. It then walks the cached row containers to find the one whose first TextBox has focus, and moves focus to the row at the neighbouring generator index. Every key it recognises is marked handled. If no row box has focus, nothing moves. That is the state right after OnLoaded calls compoundsList.Focus(). In that state a recognised key is simply swallowed.

So there are two gaps, both about typing values quickly. Enter is not one of the recognised keys, so confirming a value with Enter leaves the caret where it is. There is also no way to reach the ends of a long list other than pressing Down repeatedly. With ten rows and focus on index 3, reaching index 9 takes six presses of Down.

I want Enter to behave like Tab, and Shift+Enter like Shift+Tab. These share the existing rule that only Shift on its own reverses, so Ctrl+Enter still moves forward, just as Ctrl+Shift+Tab does today. Because the handler runs in the preview phase and sets e.Handled, the TextBox never sees the Enter. Moving focus away probably commits the binding as well, which is what a user pressing Enter expects.

A side effect to keep in mind: if the wizard host has a default button, Enter pressed inside a row box will probably no longer reach it. I accept that on this page, because Enter now has a clear meaning here. Enter pressed outside the list is unaffected.

For the jumps I use Ctrl+Home and Ctrl+End, not plain Home and End. Plain Home and End move the caret inside a TextBox, and taking them over would break ordinary editing of a value. I compute a single jumpKey flag up front, requiring exactly ModifierKeys.Control, and fold it into the existing key test. Inside the loop, once the focused row is found, the jump overrides the index-plus-direction target. Home sets it to 0, and End sets it to compoundsList.Items.Count minus one. The rest of the existing focus code, with its bounds check and container lookup, then runs unchanged. With ten rows and focus at index 3, Ctrl+End today goes to the TextBox and only moves the caret. With the new lines it focuses the NewRT box of index 9. Ctrl+Home on index 0 targets 0 again, which just refocuses the same box.

The no-focus case needs its own path, because the loop never finds a focused box. I record focusFound when the loop hits the focused row. After the loop, if nothing was found and the key is a jump, I fetch the container at 0 or at the last index and focus its first TextBox, in the same way the loop does. I guard on Items.Count being above zero so an empty list does nothing. A missing container or TextBox is skipped quietly, which matches how the loop already treats them. I considered pulling the focusing code into a shared helper and routing the loop through it. That would reshape the loop without changing its behaviour, so I keep the loop as it is and write the short block inline.

Tab, Up and Down with no focused box are still swallowed as before. I only extend the no-focus path to the jump keys, where the intended target is unambiguous. The doc comment above the method and the comment before e.Handled have to be reworded, because both describe only Tab and the arrows.

A test should pin down the following:
- Enter and Shift+Enter move by one row in the displayed sort order.
- Ctrl+Enter moves forward.
- Ctrl+Home and Ctrl+End land on index 0 and on Items.Count minus one, both from a focused row and when only the list has focus.
- An empty list does nothing.
- Plain Home and End, and Ctrl+Shift+Home, are not handled, so the TextBox still receives them.

@@ -617,22 +617,28 @@
 		}
 
 		/// <summary>
-		/// Tab and Down move focus to the next row's NewRT box; Up and Shift+Tab move back. The
-		/// target index comes from the generator, so it follows the current sort; for example, a
-		/// focused row at index 3 goes to 2 on Shift+Tab. Nothing moves past the first or last row.
-		/// Only Shift on its own counts as reversing, so Ctrl+Shift+Tab moves forward.
+		/// Tab, Down and Enter move focus to the next row's NewRT box; Up, Shift+Tab and Shift+Enter
+		/// move back. The target index comes from the generator, so it follows the current sort; for
+		/// example, a focused row at index 3 goes to 2 on Shift+Tab. Nothing moves past the first or
+		/// last row. Only Shift on its own counts as reversing, so Ctrl+Shift+Tab moves forward.
+		/// Ctrl+Home and Ctrl+End jump to the first and last row, even when no row box has focus
+		/// yet; plain Home and End are left to the TextBox.
 		/// </summary>
 		void compoundsList_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Up)
-			{
-				// Going Up = ShiftTab
+			bool jumpKey = (e.Key == Key.Home || e.Key == Key.End) && Keyboard.Modifiers == ModifierKeys.Control;
+
+			if (e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Up || e.Key == Key.Enter || jumpKey)
+			{
+				// Going Up = ShiftTab = ShiftEnter
 				int direction = 1;
 
-				if (e.Key == Key.Up || (e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.Shift))
+				if (e.Key == Key.Up || ((e.Key == Key.Tab || e.Key == Key.Enter) && Keyboard.Modifiers == ModifierKeys.Shift))
 				{
 					direction = -1;
 				}
+
+				bool focusFound = false;
 
 				for (int i = 0; i < visibleTextBoxes.Count; i++)
 				{
@@ -645,8 +651,16 @@
 
 						if (box.IsFocused)
 						{
+							focusFound = true;
 							int index = compoundsList.ItemContainerGenerator.IndexFromContainer(item);
 							int newSel = index + direction;
+
+							if (jumpKey)
+							{
+								// Ctrl+Home and Ctrl+End go straight to the first or
+								// last row in the current sort order.
+								newSel = (e.Key == Key.Home) ? 0 : compoundsList.Items.Count - 1;
+							}
 
 							if (newSel >= 0 && newSel < compoundsList.Items.Count)
 							{
@@ -667,8 +681,24 @@
 					}
 				}
 
-				// They hit and arrow key, go away, we don't
-				// want the arrows to do anything.
+				// Straight after loading, the list itself holds focus and no row box does,
+				// so Ctrl+Home and Ctrl+End focus the first or last row directly.
+				if (!focusFound && jumpKey && compoundsList.Items.Count > 0)
+				{
+					int target = (e.Key == Key.Home) ? 0 : compoundsList.Items.Count - 1;
+					ListViewItem targetItem = compoundsList.ItemContainerGenerator.ContainerFromIndex(target) as ListViewItem;
+					if (targetItem != null)
+					{
+						List<DependencyObject> targetCols = FindAllInVisualTree<TextBox>(targetItem);
+						if (targetCols.Count > 0)
+						{
+							(targetCols[0] as TextBox).Focus();
+						}
+					}
+				}
+
+				// They hit a navigation key, go away, we don't
+				// want these keys to do anything else.
 				e.Handled = true;
 			}
 		}
